The video quad always fills the whole viewport, and ReSize makes the viewport the whole window. Any frame whose shape differs from the window is therefore stretched. A 1920x1080 stream in a square or 16:10 window looks squashed, and nothing in the renderer can prevent it.

Add an opt-in mode, set through a public `KeepAspectRatio` switch, that keeps the picture's proportions. The picture is centred, and the unused bars are cleared black. The mode must follow window resizes and frame size changes, and toggling it should take effect on the next drawn frame.

With the mode off, the default, rendering must stay exactly as it is today.

Today the quad spans -1 to 1 in both axes, so it always covers the whole viewport. ReSize calls GL.Viewport(0, 0, width, height) with the window size it receives, and nothing else ever touches the viewport. The frame size in mFrameSize drives only the texture and upload sizes and the uniforms set in caclOtherPara. The window size and the frame size never meet, so the picture is scaled independently in each axis to fill the window. That is the distortion to address.

The natural fix is to letterbox through the viewport rather than change the geometry. The Vertices array is static and shared by every Scene through the static Vbo and Vao. Rewriting it per instance would mean re-uploading the shared buffer and fighting the other instances. The viewport, by contrast, is plain per-call GL state that ReSize already owns. Shrinking and centring it keeps the quad, the shader and the texture coordinates untouched. The uniforms imageWidthFactor and imageHeightFactor are based on the frame size, not the viewport, so sharpening keeps working in texel units.

To do this, Scene has to remember the window size, because ReSize currently forgets it after the GL call. I will store it in two int fields and move the viewport computation into a helper. The helper is called from ReSize and also from Draw on every drawn frame. Calling it from Draw means a new frame size arriving through setFrameSize, or a change to the switch, is picked up on the next frame that actually draws. I don't need to intercept the rebuild path or call GL from whatever thread sets the property.

Setting the viewport every frame is cheap, and with the mode off it issues the same GL.Viewport(0, 0, w, h) that ReSize issued. The default path is therefore unchanged. Draw already holds _locker and runs on the GL thread, so the helper runs under the same conditions as the rest of the drawing. If ReSize has never been called, the stored size is 0. In that case the helper does nothing and leaves the context's default viewport, as today.

The fit calculation avoids dividing one ratio by another so that whole-number cases come out exact. If the window width times the frame height exceeds the window height times the frame width, the window is relatively wider. The height is kept and the width becomes the window height times frameWidth over frameHeight. Otherwise the width is kept and the height becomes the window width times frameHeight over frameWidth. The result is rounded, clamped to at least 1, and centred by halving the leftover space.

The frame size is a System.Windows.Size, so Width and Height are doubles. A zero or negative frame dimension falls back to the full-window viewport rather than producing a nonsense ratio. The initial 1x1 frame size is valid and would fit as a square, which is harmless because no drawing happens before textures exist.

There is one visual catch. glClear ignores the viewport and clears the whole framebuffer, and the clear colour is currently pure green. That green never shows today because the quad covers everything, but with letterboxing it would fill the bars. So when the mode is on, Draw clears to opaque black instead. With the mode off, it keeps the existing GL.ClearColor(0.0f, 1.0f, 0.0f, 0.0f), so nothing changes for current users. The clear still happens before the viewport is narrowed, so the bars are painted on every frame.

Here are two examples. Take a 1280x1024 window and a 1920x1080 frame. Today the viewport is (0, 0, 1280, 1024) and the picture is stretched vertically. With the mode on, 1280*1080 = 1382400 is less than 1024*1920 = 1966080, so the width is kept. The height becomes 1280*1080/1920 = 720, and the viewport becomes (0, 152, 1280, 720). Now take a 1920x1200 window with a 1000x1000 frame. 1920*1000 is greater than 1200*1000, so the height is kept, the width becomes 1200, and the viewport becomes (360, 0, 1200, 1200).

The switch is a property backed by a volatile field, because a UI thread may flip it while the render thread reads it in Draw. A single bool read per frame needs nothing stronger. I also need to fix the comments that my change makes false or incomplete. The ReSize summary says it sets only the viewport, but now it also records the window size. The class header and setFrameSize comments should say that the letterbox follows at the next drawn frame.

A test should pin down two things. First, with the switch off, the existing square-window, square-frame rendering reads back exactly as before. Second, with the switch on and a window wider than the frame's shape, a pixel in the side bar reads back black while the centre shows the uploaded colour. A square window with a square frame should also render identically in both modes, since the fitted viewport is then the full window.

@@ -4,7 +4,9 @@
  * the shader once a GL context is current. setFrameSize rebuilds the textures when the size
  * changes, and updateRender uploads each frame's three planes and then calls Draw. Draw pushes
  * colour uniforms, taken from settings on every frame, before drawing. The buffers, vertex array,
- * shader and lock are static, so every Scene instance shares them.
+ * shader and lock are static, so every Scene instance shares them. With KeepAspectRatio set, the
+ * viewport is narrowed on every drawn frame so the picture keeps the frame's shape, centred with
+ * black bars.
  */
 using GlmNet;
 using MultiScreen.Properties;
@@ -28,6 +30,17 @@
         /// This starts true, so the first Draw creates the textures instead of drawing.
         /// </summary>
         public bool m_needUpdate = true;
+
+        /// <summary>
+        /// When true, the picture keeps the frame's aspect ratio inside the window and the unused
+        /// bars are cleared black; when false, the default, it stretches to fill the window. A
+        /// change takes effect on the next drawn frame.
+        /// </summary>
+        public bool KeepAspectRatio {
+            get { return mKeepAspectRatio; }
+            set { mKeepAspectRatio = value; }
+        }
+        private volatile bool mKeepAspectRatio = false;
 
         /// <summary>
         /// Each vertex is five floats: x, y and z, then u and v. v is 1 at the bottom and 0 at the
@@ -126,8 +139,14 @@
                 }
 
                 if (m_textureInited) {
-                    GL.ClearColor(0.0f, 1.0f, 0.0f, 0.0f);
+                    // glClear ignores the viewport, so this also paints any letterbox bars.
+                    if (KeepAspectRatio) {
+                        GL.ClearColor(0.0f, 0.0f, 0.0f, 1.0f);
+                    } else {
+                        GL.ClearColor(0.0f, 1.0f, 0.0f, 0.0f);
+                    }
                     GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+                    applyViewport();
                     // Uniforms are recomputed on every drawn frame, so setting changes take effect
                     // without a rebuild.
                     caclHueMatrix();
@@ -290,13 +309,44 @@
 
         private int skipFrameCount = 0;
         private bool redraw = false;
-
-        /// <summary>
-        /// This sets only the viewport; the frame size and textures are unaffected.
+        private int mViewWidth = 0;
+        private int mViewHeight = 0;
+
+        /// <summary>
+        /// This records the window size and sets the viewport; the frame size and textures are
+        /// unaffected.
         /// </summary>
         public void ReSize(int width, int height) {
             LoggerUtils.Debug("ReSize Viewport :" + width + ",height:" + height);
-            GL.Viewport(0, 0, width, height);
+            mViewWidth = width;
+            mViewHeight = height;
+            applyViewport();
+        }
+
+        /// <summary>
+        /// Sets the viewport to the whole window, or, with KeepAspectRatio, to the largest centred
+        /// rectangle of the frame's shape. Does nothing before ReSize has given a window size.
+        /// </summary>
+        private void applyViewport() {
+            if (mViewWidth <= 0 || mViewHeight <= 0) {
+                return;
+            }
+            double frameWidth = mFrameSize.Width;
+            double frameHeight = mFrameSize.Height;
+            if (!KeepAspectRatio || frameWidth <= 0 || frameHeight <= 0) {
+                GL.Viewport(0, 0, mViewWidth, mViewHeight);
+                return;
+            }
+            int width = mViewWidth;
+            int height = mViewHeight;
+            if ((double)mViewWidth * frameHeight > (double)mViewHeight * frameWidth) {
+                width = (int)Math.Round(mViewHeight * frameWidth / frameHeight);
+            } else {
+                height = (int)Math.Round(mViewWidth * frameHeight / frameWidth);
+            }
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+            GL.Viewport((mViewWidth - width) / 2, (mViewHeight - height) / 2, width, height);
         }
 
         /// <summary>
@@ -314,7 +364,8 @@
 
         public void setFrameSize(Size frameSize) {
             // An equal size does nothing. A new size makes the Draw call below rebuild the
-            // textures at once, on the caller's GL context.
+            // textures at once, on the caller's GL context; the viewport follows the new shape on
+            // the next drawn frame.
             if (mFrameSize != frameSize) {
                 mFrameSize = frameSize;
                 m_needUpdate = true;
